A circuit device carries voltage drop totals for the forward and the reverse calculation, but it only turns one overall total into a percentage and a verdict, and the limit for that verdict is fixed at 10 percent. A device that is fine in one direction and too low in the other has to be worked out by hand.

Each device should give percentage and verdict for either direction, the worst case with the margin left, and whether a reverse calculation exists. The limit should be adjustable per circuit, starting at 10. Existing percentage and verdict must stay as they are by default.

The class stores voltage drop in several forms. There is TotalVoltageDrop, there is ForwardTotalVoltageDrop, and there is a nullable ReverseTotalVoltageDrop whose neighbouring comment says null means no reverse calculation was made. Only the first of these is interpreted: VoltageDropPercent divides TotalVoltageDrop by NominalCircuitVoltage, and IsOverVoltageDropLimit compares that percentage with new decimal(10). The directional totals stay raw volts.

That leaves a real gap for a circuit that is calculated from both ends. Whoever wants to know whether the reverse feed is acceptable has to repeat the division, repeat the protection against a zero nominal voltage, repeat the null check and repeat the number 10. Each repetition is a chance to disagree with the class about what "over the limit" means.

An example makes it concrete. Take a nominal voltage of 24, a TotalVoltageDrop and ForwardTotalVoltageDrop of 1.8, and a ReverseTotalVoltageDrop of 2.88. Today VoltageDropPercent is 7.5 and IsOverVoltageDropLimit is false, and nothing on the object says that the reverse direction loses 12 percent. With the new members ForwardVoltageDropPercent is 7.5, ReverseVoltageDropPercent is 12, IsReverseOverVoltageDropLimit is true, WorstCaseVoltageDropPercent is 12 and VoltageDropMarginPercent is -2.

The tempting shortcut is to make IsOverVoltageDropLimit itself look at both directions. I decide against it. Other code in the program builds these objects and reads their members individually for reports and a palette, and a flag that silently changes meaning would put VoltageDropPercent and its verdict at odds: 7.5 percent shown next to "over the limit". The existing pair keeps judging TotalVoltageDrop, and the directional and worst-case answers get their own names. The comments on both sides say so, so a reader can pick the right one.

The worst case needs some care about which totals it covers. I do not know for certain that every calculation path fills ForwardTotalVoltageDrop; a path that only writes TotalVoltageDrop would leave the forward value at its default of zero. If the worst case looked only at forward and reverse, such a device with a 2.88 drop on 24 would come out at zero and look perfect. So WorstCaseVoltageDrop starts from TotalVoltageDrop and is raised by either direction. That way the worst-case verdict can never be milder than the existing one, whatever the relation between the totals turns out to be.

For the missing reverse value I fall back to TotalVoltageDrop inside the maximum rather than to zero. It is already one of the operands, so it is neutral: it adds nothing to the comparison and needs no assumption about the sign of the totals. With no reverse calculation the result is simply the larger of the overall and the forward total.

The null distinction matters elsewhere too. ReverseVoltageDropPercent stays nullable, so a computed zero and an absent calculation remain different, in line with what the present comment promises for the stored values. The boolean IsReverseOverVoltageDropLimit is false for an absent calculation, because a lifted comparison with null is false. A caller that shows a tick mark for "reverse is fine" needs to tell those cases apart, and HasReverseCalculation answers that directly.

I also want to say which direction is the critical one, since that is where a designer would shorten the run or use a heavier wire. IsReverseFeedWorse compares the reverse total with the forward total. A tie gives false and so does a missing reverse value. It does depend on the forward total being filled whenever the reverse one is, which is probably so but still has to be checked in the code that does the calculation.

The number 10 becomes a per-device value that describes the circuit, so it belongs next to NominalCircuitVoltage. VoltageDropLimitPercent starts from the constant DefaultVoltageDropLimitPercent, which is 10, so any object built without mentioning the limit behaves as it does now. One limit serves all verdicts; separate limits per direction would be more settings without a need visible in this class. The alternative of a static setting would make one project's choice leak into another held in memory at the same time.

The boundary stays strict. A drop of 2.4 on 24 gives exactly 10, and 10 is not greater than 10, so IsOverVoltageDropLimit is false both before and after. If the same device gets a limit of 5, the verdict becomes true and, with no larger directional total, the margin is -5. The margin is the limit minus the worst-case percentage, so it is negative in exactly the cases where IsWorstCaseOverVoltageDropLimit is true, and zero means the limit is met but not exceeded.

The division moves into one private helper, PercentOfNominal, used by all four percentages. It keeps the same condition and the same order of operations, dividing by the nominal voltage first and multiplying by 100 afterwards, so decimal rounding does not shift for existing results. A zero or negative nominal voltage still yields 0. I express the margin in percent rather than volts for that reason: an allowed drop in volts would be zero for such a device and any drop would make the margin negative, contradicting the rule that these devices do not report as over.

An adjustable limit does open one case the old comment could not have. With a negative limit, a percentage of 0 would count as over, even for a device without a nominal voltage. A negative limit makes no sense, and throwing from a setter would be out of character among plain properties, so I state the condition in the comments instead. A limit of zero is meaningful: every positive drop is then over, while a device with no nominal voltage is still not.

Nothing has to change for the clone. The limit is a decimal and is copied by value with the rest by MemberwiseClone, and everything else I introduce is computed on reading, so it cannot go stale when a total is assigned later. The thing to check is whether these objects are serialised anywhere, because the additional public properties would probably appear in that output; I see no reason for a reader to reject them, but that has to be confirmed.

Tests should pin the unchanged part first: 2.4 on 24 gives 10 and not over, anything above gives over, and a nominal voltage of 0 gives 0. Then the 1.8 and 2.88 example with all of its directional answers, the same device with a null reverse total, and one with a reverse total of zero to show the two differ. A device with only TotalVoltageDrop set should have that value as its worst case. Finally, a limit of 5 should move every verdict together, and a clone should carry its limit while later changes to the clone leave the source alone.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Represents device and circuit calculation data for a device on a circuit.
 /// This class holds all the calculated values and root values needed for voltage drop calculations
-/// along a circuit path.
+/// along a circuit path, and judges the resulting drop for the forward feed, the reverse feed and
+/// the worst case against the limit of the circuit.
 /// </summary>
 public class CircuitDeviceData
 {
+  /// <summary>
+  /// The voltage drop limit, in percent of the nominal voltage, used when a circuit sets no other.
+  /// </summary>
+  public const decimal DefaultVoltageDropLimitPercent = 10m;
+
   // Identity
   public Guid CircuitDeviceId { get; set; }
 
@@ -35,6 +41,12 @@
   // Circuit Properties
   public decimal NominalCircuitVoltage { get; set; }
 
+  /// <summary>
+  /// The highest acceptable voltage drop in percent of NominalCircuitVoltage. It applies to every
+  /// voltage drop verdict of this device and is expected to be zero or more.
+  /// </summary>
+  public decimal VoltageDropLimitPercent { get; set; } = DefaultVoltageDropLimitPercent;
+
 
 
   // Device Properties
@@ -78,10 +90,16 @@
   public decimal ResistanceFromPrevious { get; set; }
 
   public decimal VoltageDropFromPrevious { get; set; }
+  /// <summary>
+  /// The overall drop in volts, which VoltageDropPercent and IsOverVoltageDropLimit are based on.
+  /// </summary>
   public decimal TotalVoltageDrop { get; set; }
   public decimal StartVoltage { get; set; }
   public decimal VoltageAtDevice { get; set; }
   public decimal ForwardVoltageAtDevice { get; set; }
+  /// <summary>
+  /// The drop in volts of the forward calculation; ForwardVoltageDropPercent gives it in percent.
+  /// </summary>
   public decimal ForwardTotalVoltageDrop { get; set; }
   /// <summary>
   /// These stay null when no reverse calculation was made, which is distinct from a computed zero.
@@ -89,24 +107,68 @@
   public decimal? ReverseVoltageAtDevice { get; set; }
   public decimal? ReverseTotalVoltageDrop { get; set; }
   /// <summary>
+  /// Tells a device without a reverse calculation from one whose reverse drop is within the limit.
+  /// </summary>
+  public bool HasReverseCalculation => ReverseTotalVoltageDrop.HasValue;
+  /// <summary>
   /// A zero or negative nominal voltage yields 0 rather than throwing on division, so such devices
-  /// never report as over the limit; for example a 2.4 drop on 24 gives 10.
-  /// </summary>
-  public decimal VoltageDropPercent =>
-    NominalCircuitVoltage > 0
-      ? TotalVoltageDrop / NominalCircuitVoltage * 100
-      : 0; // Percentage
-
-  /// <summary>
-  /// The limit is strictly greater than 10 percent, so a drop of exactly 10 percent does not count
-  /// as over the limit.
-  /// </summary>
-  public bool IsOverVoltageDropLimit =>
-    VoltageDropPercent
-    > new decimal(10);
+  /// never report as over a limit of zero or more; for example a 2.4 drop on 24 gives 10.
+  /// </summary>
+  public decimal VoltageDropPercent => PercentOfNominal(TotalVoltageDrop); // Percentage
+
+  /// <summary>
+  /// The comparison is strict, so a drop of exactly VoltageDropLimitPercent does not count as over
+  /// the limit. Only TotalVoltageDrop is judged here; IsWorstCaseOverVoltageDropLimit also takes the
+  /// forward and reverse calculations into account.
+  /// </summary>
+  public bool IsOverVoltageDropLimit => VoltageDropPercent > VoltageDropLimitPercent;
 
   // Calculated Properties - Active Values (considering branches)
   public decimal EffectiveCurrentAtDevice { get; set; }
+
+  // Calculated Properties - Feed Directions and Worst Case
+  public decimal ForwardVoltageDropPercent => PercentOfNominal(ForwardTotalVoltageDrop);
+
+  /// <summary>
+  /// Null when no reverse calculation was made, which is distinct from a computed zero.
+  /// </summary>
+  public decimal? ReverseVoltageDropPercent =>
+    ReverseTotalVoltageDrop.HasValue
+      ? PercentOfNominal(ReverseTotalVoltageDrop.Value)
+      : null;
+
+  public bool IsForwardOverVoltageDropLimit => ForwardVoltageDropPercent > VoltageDropLimitPercent;
+
+  /// <summary>
+  /// False when no reverse calculation was made; check HasReverseCalculation to tell the cases apart.
+  /// </summary>
+  public bool IsReverseOverVoltageDropLimit => ReverseVoltageDropPercent > VoltageDropLimitPercent;
+
+  /// <summary>
+  /// True when the reverse feed loses more than the forward feed. Equal drops and a missing reverse
+  /// calculation both give false.
+  /// </summary>
+  public bool IsReverseFeedWorse => ReverseTotalVoltageDrop > ForwardTotalVoltageDrop;
+
+  /// <summary>
+  /// The largest of the overall, forward and reverse drops in volts. The overall drop takes part so
+  /// that a device without directional values is never judged more mildly than by its own total.
+  /// </summary>
+  public decimal WorstCaseVoltageDrop =>
+    Math.Max(
+      Math.Max(TotalVoltageDrop, ForwardTotalVoltageDrop),
+      ReverseTotalVoltageDrop ?? TotalVoltageDrop);
+
+  public decimal WorstCaseVoltageDropPercent => PercentOfNominal(WorstCaseVoltageDrop);
+
+  public bool IsWorstCaseOverVoltageDropLimit =>
+    WorstCaseVoltageDropPercent > VoltageDropLimitPercent;
+
+  /// <summary>
+  /// Percentage points left before the worst case reaches the limit; negative when it is over. For
+  /// example a worst case of 12 against a limit of 10 gives -2.
+  /// </summary>
+  public decimal VoltageDropMarginPercent => VoltageDropLimitPercent - WorstCaseVoltageDropPercent;
 
   // KitComponent Type Description
   public string ProductLineDescription { get; set; } = string.Empty;
@@ -137,4 +199,15 @@
     // changing the clone never alters the original.
     return (CircuitDeviceData)MemberwiseClone();
   }
+
+  /// <summary>
+  /// Expresses a drop in volts as a percentage of the nominal voltage, or 0 when there is no
+  /// positive nominal voltage to relate it to.
+  /// </summary>
+  private decimal PercentOfNominal(decimal voltageDrop)
+  {
+    return NominalCircuitVoltage > 0
+      ? voltageDrop / NominalCircuitVoltage * 100
+      : 0;
+  }
 }
